The level's floor is a 200 by 200 box and nothing stands at its edges. Anything that walks, is knocked back or is pushed past an edge leaves the floor and falls forever. Nothing in the scene catches it or brings it back. The player can stroll off the world in either scene. The level should be closed in on all four sides by invisible barriers that follow the floor's size, so the playable area ends where the floor ends. Nothing else about the scene should change: the exit, the info screen trigger and the other parts stay as they are.

Today `BuildWorld` makes the floor as one object on the "Ground" layer, with a `BoxCollider` of size 200 × 1 × 200 placed at y = -0.5. Its top face is at y = 0 and it spans x and z from -100 to 100. The same method places the scene exit trigger at z = 40 and the info screen trigger at x = -20, both well inside that square. Nothing is built at or beyond the floor's border. The only solid collider in the world part of the level is the floor itself.

So the edges are open. A player standing at x = 99 and walking in +x keeps going, leaves the floor's collider at x = 100, and drops with nothing below. No trigger, wall or reset exists anywhere in these lines. The same holds for anything combat might push outward, probably including enemies, since nothing stops them either. Both scenes share this layout: `Build` runs the same steps for every scene name, and only the exit's target depends on `sceneName`. Fixing it once in the builder covers "Outside" and "Inside" alike.

I want four solid walls along the floor's edges, built as their own step in `Build` right after `BuildWorld`. Keeping them in a separate method matches how the builder is organised already: each part of the level has its own `Build...` method. The floor, exit and info screen stay untouched. I give the walls a parent object, "Bounds", so they sit together in the hierarchy. Each wall is a plain object with a non-trigger `BoxCollider`, made with `Make.Object(name, parent, position)` the same way the info screen's children are made.

The floor's size should not be a bare 200 in two places. I pull it into a `FloorSize` constant next to the screen constants, along with `WallHeight` and `WallThickness`. The floor collider and the walls then read the same number. Resizing the floor later moves the walls with it. A hand-copied value could drift and leave a gap.

For the geometry, each wall's inner face should sit exactly on the floor edge. With `WallThickness` = 1, the centre offset is (200 + 1) / 2 = 100.5, so the east wall covers x from 100 to 101. The north and south walls run the full length plus both thicknesses, 202, so the corners close with no gap. The east and west walls use that length along z. Vertically, a wall's base is at y = 0, the floor's top face. The helper lifts the centre by half the height, so with `WallHeight` = 10 the wall covers y from 0 to 10. With the walls in place, the player walking from x = 99 in +x is stopped at x = 100, less the player's own collider radius. Before, the player fell.

I considered other ways to handle the edge. A trigger below the floor that teleports back would need a respawn point and a way to move the player. I can only guess at the player's and engine's APIs for that, and walls avoid needing either. Another option is to make the floor itself much larger, but that only moves the edge further away.

The walls are left on the default layer, not "Ground". The floor goes on "Ground" explicitly, which suggests the player's grounding or click-to-move probably ray-tests that layer. A wall on "Ground" could let the player stand on its top or send clicks to it. The walls carry no renderer, so they are invisible, which suits an outdoor-looking level. They stand far from both triggers, so they cannot set off `LoadSceneCollider` or `InGameInfoScreenCollider`. Those sit on their own objects well inside the square anyway: the exit at z = 40 is about 60 units from the north wall's inner face at z = 100.

Some things need checking. Combat projectiles or explosion physics will now strike the walls near the border. That is probably right but should be confirmed in `Scene.Combat.cs`. The camera may also collide with or clip against default-layer colliders when the player is near a wall.

A test that builds a scene should check four things. There are four non-trigger colliders under "Bounds". Their inner faces lie at ±`FloorSize` / 2 on x and z. Their bottoms lie at y = 0. The floor collider's size still equals (`FloorSize`, 1, `FloorSize`). A physics check could cast a ray from inside the square outward along +x at y = 1 and expect a hit at x = 100.

@@ -10,6 +10,9 @@
     internal partial class SceneBuilder
     {
         public const float ScreenWidth = 1920f, ScreenHeight = 1080f;
+
+        /// <summary>The side length of the square floor, and the height and thickness of the walls around it.</summary>
+        private const float FloorSize = 200f, WallHeight = 10f, WallThickness = 1f;
 
         /// <summary>The screen-space canvas holding the game's UI.</summary>
         private Transform canvas;
@@ -28,6 +31,7 @@
                 BuildHud();
                 BuildStageScreens();
                 BuildWorld();
+                BuildBounds();
                 BuildInventory();
                 BuildHotSpots();
                 BuildCombat();
@@ -58,7 +62,7 @@
         {
             GameObject floor = Make.Object("Floor", null, new Vector3(0f, -0.5f, 0f));
             floor.layer = LayerMask.NameToLayer("Ground");
-            floor.AddComponent<BoxCollider>().size = new Vector3(200f, 1f, 200f);
+            floor.AddComponent<BoxCollider>().size = new Vector3(FloorSize, 1f, FloorSize);
 
             GameObject exit = Make.Object("SceneExit", null, new Vector3(0f, 1f, 40f));
             exit.AddComponent<BoxCollider>().size = new Vector3(6f, 2f, 2f);
@@ -74,5 +78,31 @@
             screen.feedback_player = Make.Feedback("InfoFeedback", info.transform);
             screen.exclamationMark = Make.Object("ExclamationMark", info.transform, new Vector3(0f, 2.5f, 0f));
         }
+
+        /// <summary>
+        /// Invisible walls along the four edges of the floor, so nothing that walks or is pushed across the floor
+        /// can leave it and fall without end. The walls stand on the floor's top face and close the corners.
+        /// </summary>
+        private void BuildBounds()
+        {
+            GameObject bounds = Make.Object("Bounds");
+            float offset = (FloorSize + WallThickness) / 2f;
+            float length = FloorSize + 2f * WallThickness;
+            BuildWall("WallNorth", bounds.transform, new Vector3(0f, 0f, offset),
+                new Vector3(length, WallHeight, WallThickness));
+            BuildWall("WallSouth", bounds.transform, new Vector3(0f, 0f, -offset),
+                new Vector3(length, WallHeight, WallThickness));
+            BuildWall("WallEast", bounds.transform, new Vector3(offset, 0f, 0f),
+                new Vector3(WallThickness, WallHeight, length));
+            BuildWall("WallWest", bounds.transform, new Vector3(-offset, 0f, 0f),
+                new Vector3(WallThickness, WallHeight, length));
+        }
+
+        /// <summary>A solid wall whose base stands at the given position's height.</summary>
+        private static void BuildWall(string name, Transform parent, Vector3 position, Vector3 size)
+        {
+            GameObject wall = Make.Object(name, parent, position + new Vector3(0f, size.y / 2f, 0f));
+            wall.AddComponent<BoxCollider>().size = size;
+        }
     }
 }
